When a document carries several attributes of the same type, post-processing always keeps the earliest one, even if its spelling is blank and a later one holds a real value. The recognised value is then silently lost, and the document ends up with an empty field. Please add a setting that, when switched on, makes a filled attribute win over a blank one of the same type. Among several filled ones the earliest should still be kept, and the order of types should not change. The setting must be off by default, so existing configurations give the same results as today.

The post-processing does two things to each document. First it adds a placeholder with an empty Spelling for every type in Attributes that the document does not have. Then it walks doc.Attributes and copies an entry into newAttributes only if no entry with the same Typ, ignoring case, is there already. That second step decides which of several duplicates survives, and the only thing it looks at is position.

Position is a poor criterion when the earlier entry has nothing in it. Take a document with two "ИНН" entries, the first with Spelling "" and the second with Spelling "1234567890". The first is copied, the second finds a match and is skipped, and the document leaves with a blank "ИНН" although the value was there. The placeholders are not to blame: one is added only when the count for the type is zero, so a placeholder never competes with a real entry. The blank must come in with the document, probably from an earlier analysis step.

I want this to be a choice and not a new rule. Somebody may depend on the first entry winning regardless of content, for example because its ID or Name matters more than its text. So I add a boolean property, PreferFilledAttributes, next to Attributes, which is already a public settable property and so the natural model for how this class is configured. A bool without an initialiser is false, which gives the present behaviour to everyone who does not touch it.

For the selection itself I considered sorting filled entries to the front before the existing loop, or dropping blanks before the placeholders are added. Sorting would alter the order of types in the resulting list. Dropping blanks early would replace a document's own blank entry with a fresh placeholder that has Guid.Empty as its ID, and it would lose blank entries whose type is not in Attributes at all. Both have side effects that nobody wants from this option.

Instead I keep the single pass and look up the index of the entry already kept for the type. If there is none, the current entry is appended, exactly as now. If there is one, and the option is on, and the kept entry is blank while the current one is filled, the current entry takes over that index. Because it is a replacement in place, each type stays where its first occurrence put it. With the option on, the "ИНН" pair above yields the entry with "1234567890"; with it off, it still yields the blank one.

The replacement can happen at most once per type, since after it the kept entry is filled. For spellings "", "A", "B" the result is "A", the earliest filled one. For "A", "" or "A", "B" the first stays in both modes. If every duplicate is blank, the first stays as well, so its ID is preserved. The whole entity moves and not just its text, so ID and Name remain consistent with the Spelling they came with.

Blank needs a definition. I treat null, empty and whitespace-only spellings alike, through string.IsNullOrWhiteSpace in a small private helper, since a spelling made of spaces is no more use to a reader than an empty one. The type comparison keeps the same ToLower form as before, so what counts as a duplicate does not shift. The comments that promise the first attribute of each type is kept would no longer hold in every case, so both the file header and the one above the loop have to mention the option.

Tests should pin the default first: a blank followed by a filled entry keeps the blank. With the option on, they should cover blank then filled, two filled entries after a blank, all blank, a whitespace-only spelling, and types that differ only in case. One more case should place another type between the duplicates and check that the order of types is the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Ensures each document of the analysed source has exactly one attribute for every type in the
  * Attributes list, then runs the base post-processing. For each document, missing types get a
- * blank placeholder, and the attribute list is then rebuilt to keep only the first attribute of
- * each type, compared case-insensitively.
+ * blank placeholder, and the attribute list is then rebuilt to keep only one attribute of each
+ * type, compared case-insensitively: the first one or, when PreferFilledAttributes is set, the
+ * first one with a non-blank Spelling if there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class PostProccessing : Evretix.PostProccessing
     {
+        /// <summary>
+        /// True when the attribute carries a value: a Spelling of only whitespace counts as blank.
+        /// </summary>
+        private static bool IsFilled(EntityProxy attribute)
+        {
+            return !string.IsNullOrWhiteSpace(attribute.Spelling);
+        }
+
         public override void AfterExecute(DataConnection d, Instance instance, SourceOfAnalysisProxy sofaProxy, List<string> exclude)
         {
             foreach (var doc in sofaProxy.Documents)
@@ -26,17 +35,30 @@
                 foreach (var attrName in Attributes)
                     if (doc.Attributes.Count(c => c.Typ.ToLower() == attrName.ToLower()) == 0)
                         doc.Attributes.Add(new EntityProxy { Name = attrName, Typ = attrName, Spelling = "", ID = Guid.Empty });
-                // Keeps the first attribute of each type in existing order; for example, two "ИНН"
+                // Keeps one attribute of each type in existing order; for example, two "ИНН"
                 // entries leave only the earlier one, and appended placeholders never displace
-                // existing entries.
+                // existing entries. With PreferFilledAttributes a blank entry gives up its place
+                // to the first filled one of the same type, so the order of types is unchanged.
                 foreach (var a in doc.Attributes)
-                    if (newAttributes.Where(c => c.Typ.ToLower() == a.Typ.ToLower()).Count() == 0)
+                {
+                    int index = newAttributes.FindIndex(c => c.Typ.ToLower() == a.Typ.ToLower());
+                    if (index < 0)
                         newAttributes.Add(a);
+                    else if (PreferFilledAttributes && !IsFilled(newAttributes[index]) && IsFilled(a))
+                        newAttributes[index] = a;
+                }
                 doc.Attributes = newAttributes;
             }
             // The base processing runs last, so it sees the completed, deduplicated lists.
             base.AfterExecute(d, instance, sofaProxy, exclude);
         }
+
+        /// <summary>
+        /// When several attributes of one type are found, keep the first one with a non-blank
+        /// Spelling instead of simply the first one. If all of them are blank, the first is kept.
+        /// Off by default.
+        /// </summary>
+        public bool PreferFilledAttributes { get; set; }
 
         /// <summary>
         /// Settable list of required attribute types; matching against Typ ignores case.
